The task often fails to find sxs32cmd.exe even when it is installed. The App Paths "Path" value can be a semicolon-separated list of folders, but it is treated as one folder, so the result is an invalid path. The first non-blank registry value is accepted even when the file it names no longer exists, so a stale entry hides a valid entry further down the list. A search-path hit longer than the initial buffer is ignored. The lookup should return a tool that actually exists, and it should still fall back to the bare name when nothing is found.

Locating the tool currently works in two stages. The first stage is one SearchPath call with a 260-character buffer. The second walks a fixed list of registry keys and returns the first value that is not blank. In that second stage the value is trimmed and unquoted. If it ends with the tool name it is returned as is. Otherwise Path.Combine appends the tool name to it. Nothing checks that the result exists, and nothing expects a value to hold more than one folder.

App Paths entries actually carry two kinds of value. The default value is usually the full executable path. The "Path" value is a list of directories separated by semicolons, which the shell adds to PATH when it starts the program. A single folder works with the current code. A list does not. For the value "C:\Old;C:\Tools" the present lines produce "C:\Old;C:\Tools\sxs32cmd.exe" and return it at once, because the value is not blank. That string names no real file, and the search stops before it reaches any later key.

The second gap is staleness. Suppose an older install left the default value at "C:\Removed\sxs32cmd.exe". The first Wow6432Node key then wins today and that path is returned, even if the native App Paths key or the installer component value lower in the list points at a copy that does exist. The keys are ordered by preference, not by reliability. I want a key to win only when it leads to an existing file, and the search should move on otherwise.

The third gap is in the search-path stage. The existing comment already says that SearchPath writes nothing and returns the size it needs when the path does not fit. The code treats that as a miss and falls through to the registry. A tool in a deeply nested folder on PATH would therefore be skipped even though the operating system found it. The fix is small. When the first return value is at or above the capacity, I allocate a builder of exactly that size and call SearchPath once more. The existing test `0 < length && length < fpath.Capacity` then decides on the second result. If the second call still does not fit, because PATH changed between the two calls, the code falls through to the registry as it does today. I do not loop, because a second mismatch is too unlikely to justify one.

For the registry values, the loop body grows too large to stay inline. I move the interpretation of one value into a protected helper, FindToolInRegistryValue, which takes the raw value and the tool name and returns either an existing path or null. The loop keeps its current shape. It still splits each key on '|', still reads the default value for an empty name, and still discards null and blank results. The difference is that it now asks the helper and continues to the next key when the helper returns null. The helper is protected rather than private so a test subclass can call it directly. The registry itself is awkward to fake, and a temporary folder is not.

Inside the helper I try the whole value first and only then the pieces between semicolons. I considered splitting straight away, which the "Path" semantics suggest. But a folder name may legitimately contain a semicolon, and a default value holding such a full path would then be broken into useless fragments. Trying the whole value first keeps every value that works today working, and the split is only a second chance. To test for the separator I use the same char Contains already used for ProcessorArchitecture, which resolves through the System.Linq import.

Each candidate entry is trimmed, stripped of surrounding quotes and trimmed again, so that a quoted value with inner padding still comes out clean. Environment variables are then expanded. Registry.GetValue already expands REG_EXPAND_SZ data. Installers do sometimes write "%ProgramFiles%\..." as a plain string, though, and expanding a string that contains no variables leaves it unchanged, so this costs nothing. Blank entries from doubled or trailing semicolons are skipped.

The rule for building a path stays the same as today. An entry that ends with the tool name, compared case-insensitively through ToLower, is used as the path. Anything else has the tool name appended with Path.Combine. On the .NET Framework, Path.Combine throws ArgumentException for characters such as an embedded quote or '<'. Today such a value would throw out of GenerateFullPathToTool and stop the task. I catch ArgumentException for the single entry and move on. File.Exists does not throw for malformed input and simply returns false, so the existence check needs no protection of its own.

Here is the first example under the new lines. With "C:\Old;C:\Tools" stored in the Wow6432Node "Path" value and the tool present only in C:\Tools, the whole value fails File.Exists and so does "C:\Old\sxs32cmd.exe". "C:\Tools\sxs32cmd.exe" exists and is returned. Under the present lines the same registry state gives "C:\Old;C:\Tools\sxs32cmd.exe".

Now the second example, where the stale default value "C:\Removed\sxs32cmd.exe" sits in the first key. The helper returns null for it, and the loop reads the Wow6432Node "Path" value, then the native App Paths key, then the installer component, and returns the first that exists. If none does, the method falls through to the bare tool name as before. Today that same state yields "C:\Removed\sxs32cmd.exe", and the build fails later with a confusing message about the executable location.

The fallback itself stays the same: `return toolname;` is still the last line. I only add a Debug-gated message before it. The successful branches also log which key matched, and skipped values are logged too, so that `Debug="true"` shows why a given copy was chosen. This follows the `>>>` style the method already uses for its entry message. None of it appears unless Debug is set, so ordinary builds log exactly what they log today.

Two comments have to change so they stay true. The header says the tool is found through the search path first and fixed registry values second. That remains correct, but it should now say that a registry value only counts when it leads to an existing file. The summary on GenerateFullPathToTool says "The first non-blank value wins", which becomes false, so I reword it. The old inline example about "C:\Tools" and "C:\Tools\SXS32CMD.EXE" moves onto the helper's summary, together with the list case.

Callers see only the result of GenerateFullPathToTool, and ToolTask still prefers an explicit ToolPath over it, so project files that set ToolPath are unaffected. The task's MSBuild parameters, the command line, validation and logging importance do not change. The test harness builds a project with an `<sxs32task>` element and the given attributes, and it keeps working because nothing about parameter handling changes. The only observable differences are which tool path is chosen when the registry holds lists or stale entries, the search-path hit for long paths, and the extra Debug messages.

A test should pin down the helper's behaviour using a temporary folder that holds an empty sxs32cmd.exe. A folder value should resolve. A full path with different casing should be returned as given. A list whose first folder lacks the file should resolve to the second folder. A value with an embedded quote character should return null rather than throw. A list made only of blanks and semicolons should also return null. A check that an environment-variable value such as "%TEMP%\sub" resolves once the file is placed there would cover the expansion. The retry after truncation is hard to test without a very long PATH entry, so I rely on review for that branch.

@@ -2,8 +2,9 @@
  * Wraps a command-line tool as an MSBuild task. The task settings are stored as nullable values so
  * that unset options add no switch. Before the run, the task validates the settings and builds an
  * argument string from them in a fixed order. The tool itself is found through the search path
- * first and through fixed registry values second. The trace level also decides how important the
- * tool's standard output is in the build log.
+ * first and through fixed registry values second; a registry value only counts when it leads to a
+ * file that exists. The trace level also decides how important the tool's standard output is in
+ * the build log.
  */
 using System;
 using System.IO;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Tries the process search path first, then each registry entry in list order. The first
-		/// non-blank value wins, and the bare tool name is returned when nothing is found.
+		/// value that leads to an existing file wins; values naming no existing file are passed
+		/// over, and the bare tool name is returned when nothing is found.
 		/// </summary>
 		protected override string GenerateFullPathToTool()
 		{
@@ -83,10 +85,16 @@
 			IntPtr ptr;
 
 			// SearchPath returns 0 when the file is not found. It returns the size it needs when
-			// the path does not fit in the buffer and writes nothing, so that is no hit either.
+			// the path does not fit in the buffer and writes nothing, so the search is repeated
+			// once with a buffer of that size. A second miss of that kind is no hit either.
 			uint length = SearchPath ( null, toolname, null, fpath.Capacity, fpath, out ptr );
+			if (fpath.Capacity <= length) {
+				fpath = new StringBuilder ( (int)length );
+				length = SearchPath ( null, toolname, null, fpath.Capacity, fpath, out ptr );
+			}
 
 			if (0 < length && length < fpath.Capacity) {
+				if (Debug) Log.LogMessage ( ">>> Found on search path: {0}", fpath.ToString () );
 				return fpath.ToString ();
 			} else {
 				List<string> keys = new List<string> {
@@ -106,26 +114,61 @@
 						// only the value is missing; the test below rejects both.
 						var v = Microsoft.Win32.Registry.GetValue ( kv[0], ( 1 < kv.Length ? kv[1] : "" ), "" );
 						if (null != v && !string.IsNullOrWhiteSpace ( v.ToString () )) {
-							string path = v.ToString ();
-							// Surrounding quotes are stripped because App Paths values are often
-							// stored quoted.
-							path = path.Trim ().Trim ( '"' );
-							// A value may hold the full executable path or only its folder. For
-							// example, "C:\Tools" becomes "C:\Tools\sxs32cmd.exe", while
-							// "C:\Tools\SXS32CMD.EXE" is returned as is, since the comparison
-							// ignores case.
-							if (path.ToLower ().EndsWith ( toolname.ToLower () )) {
-								return path;
-							} else {
-								return Path.Combine ( path, toolname );
+							// A value that names no existing file is passed over, so that a
+							// stale entry does not hide a later one that is still valid.
+							string found = FindToolInRegistryValue ( v.ToString (), toolname );
+							if (null != found) {
+								if (Debug) Log.LogMessage ( ">>> Found through {0}: {1}", key, found );
+								return found;
 							}
+							if (Debug) Log.LogMessage ( ">>> No existing tool under {0}: {1}", key, v );
 						}
 					}
 				}
 
 			}
 
+			if (Debug) Log.LogMessage ( ">>> Tool not located, using bare name {0}", toolname );
 			return toolname;
+		}
+
+		/// <summary>
+		/// Looks for the tool in one registry value and returns its path, or null when the value
+		/// names no existing file. The value may hold the full executable path, a single folder,
+		/// or a ';'-separated list of folders as App Paths "Path" values do. The whole value is
+		/// tried first, so a path that itself contains ';' still works, and then each part. For
+		/// example, "C:\Tools" gives "C:\Tools\sxs32cmd.exe", "C:\Tools\SXS32CMD.EXE" is used as
+		/// is, since the comparison ignores case, and "C:\Old;C:\Tools" gives
+		/// "C:\Tools\sxs32cmd.exe" when only the second folder holds the tool.
+		/// </summary>
+		protected string FindToolInRegistryValue ( string value, string toolname )
+		{
+			var entries = new List<string> { value };
+			if (value.Contains ( ';' ))
+				entries.AddRange ( value.Split ( ';' ) );
+
+			foreach (var entry in entries) {
+				// Surrounding quotes are stripped because App Paths values are often stored
+				// quoted. Variables are expanded for values stored as plain strings.
+				string path = Environment.ExpandEnvironmentVariables ( entry.Trim ().Trim ( '"' ).Trim () );
+				if (string.IsNullOrWhiteSpace ( path ))
+					continue;
+
+				string candidate;
+				try {
+					if (path.ToLower ().EndsWith ( toolname.ToLower () ))
+						candidate = path;
+					else
+						candidate = Path.Combine ( path, toolname );
+				} catch (ArgumentException) {
+					// Characters that are not allowed in a path make the entry unusable.
+					continue;
+				}
+
+				if (File.Exists ( candidate ))
+					return candidate;
+			}
+			return null;
 		}
 
 		protected override bool ValidateParameters()
